The naming page of the wizard remembers most of what the user picks, including the variable, the date and time formats and the counter, but not the delimiter. Each time the page is created again the delimiter goes back to a space, so someone who uses underscores has to choose it again every time, and a missed reset changes the resulting names. The chosen delimiter should be saved and restored with the other batch and document naming choices, including a deliberate choice of no delimiter. Where nothing was saved, the space stays the default.

The page keeps its choices in the wizard's options under names built from a key and a suffix. SaveOptions writes the time format under `key + "Time"` and the counter flag under `key + "AddCounter"`, and LoadOptions reads the variable, date and time back by comparing each item's Code with the stored text. Nothing in either place concerns the delimiter. Its only starting value is `ctlDelimiters.SelectedIndex = 1` in the constructor, which is the space entry, so a new page always opens with a space whatever was chosen before.

This matters because the wizard creates a new AddNamingControl when it adds a batch, document or output naming page, so the control itself cannot carry the choice from one wizard to the next. The options are the only carrier this page already uses. A user who saved a date format and an underscore gets the date format back with a space next to it, and that half-restored state is easy to overlook.

The natural fit is one more option with the suffix Delimiter, holding the item's Code. The code is what the other combos store, and it does not depend on the language, while the display names of the none and space entries come from LocalizeDictionary. Storing the selected index would be shorter, but it would tie saved choices to the order of the list, and inserting an entry later would quietly change what they mean. Since the codes become saved values, I want the comment on the Delimiters list to say so.

The delimiter cannot copy the save rule of its neighbours exactly. The time format is written only when its Code is non-empty, so picking none there leaves an earlier value alone. For the delimiter, none is a meaningful answer that differs from the default. If I skipped the empty code, a user who picked none would get the space back, or an older saved underscore. So the only condition is that Delimiter is not null, and the empty code is written as it is.

Take an underscore first. At present, saving with `_` selected stores nothing about it, and the next page starts at index 1, a space. With the new lines `key + "Delimiter"` holds `_`, the lookup finds the item whose Code is `_`, and both ctlDelimiters and Delimiter are set to it. Now take none: today the next page again shows a space, whereas the new lines store an empty string, which equals the Code of the first entry, so none is selected.

When no delimiter was ever saved, GetOption should give null, which is probably its answer for any missing option. `item.Code.Equals(null)` is false for every item, so the lookup returns null, the assignment is skipped, and the constructor's space remains. A stored code that matches no entry, say `-`, ends the same way. Options saved before this feature therefore need no conversion and keep the default they have now.

On the loading side, the variable, date and time blocks are the same loop written three times, and the delimiter would make a fourth. I prefer a small FindSavedItem that takes the items and the option name and returns the first match or null. FirstOrDefault keeps the first-match behaviour of the loop with its break, and each combo still sets the property before the control, because the chained assignment stays. I leave those assignments in LoadOptions instead of handing the controls to the helper, so each line still shows which property belongs to which combo.

I am deliberately not changing how none is saved for the variable, date and time. Their present rule is to leave an earlier stored value alone, and changing it would alter entries that already exist, which is a separate decision. The delimiter has no stored values yet, so it can start with the rule that suits it. The only visible addition for anyone reading the options is the one extra entry per key.

One point still has to be checked: how the wizard keeps its options beyond its own lifetime. The space delimiter is stored as a single blank, and a store that trims values would turn it into an empty string, which would then come back as none. If the options stay in memory or are written verbatim, the raw code is fine. Output type naming probably has no key of its own and would then keep starting with a space; the request covers batch and document naming only, so I leave that as it is.

A test should save with `_` and find `_` selected on a new control that shares the same options, then do the same with none and make sure the space does not return. It should also load with no delimiter option and with an unknown code, expecting a space both times. Since the other three combos go through the new lookup as well, one round trip with a variable, a date and a time format should confirm that they are restored as before.

@@ -288,7 +288,8 @@
                 }
             }
             // Each item's code is the text placed between the quotes in Expression, so index 0
-            // adds no delimiter and index 1 adds a space.
+            // adds no delimiter and index 1 adds a space. The code is also the value saved in the
+            // wizard's options, so existing codes should stay as they are.
             Delimiters = new System.Collections.ObjectModel.ObservableCollection<WizardControlNamingItem>()
             {
                 new WizardControlNamingItem("", "<" + LocalizeDictionary.GetString("NoneMasc") + ">"),
@@ -340,6 +341,7 @@
             ctlVariables.SelectedIndex = 0;
             ctlDateFormats.SelectedIndex = 0;
             ctlTimeFormats.SelectedIndex = 0; 
+            // The space is only the starting point; LoadOptions replaces it with a saved delimiter.
             ctlDelimiters.SelectedIndex = 1;
 
             // Each visibility change reruns UpdateControls so the checkboxes follow the wizard's
@@ -585,39 +587,43 @@
 
             // Combos are restored by matching Code. If no item matches, the constructor's
             // selection remains.
-            value = _wizard.GetOption(key + "Variable");
-            foreach (WizardControlNamingItem item in Variables)
-            {
-                if (item.Code.Equals(value))
-                {
-                    // Sets both the control and the property, so Expression sees the restored item
-                    // at once.
-                    ctlVariables.SelectedItem = Variable = item;
-                    break;
-                }
-            }
-
-            value = _wizard.GetOption(key + "Date");
-            foreach (WizardControlNamingItem item in DateFormats)
-            {
-                if (item.Code.Equals(value))
-                {
-                    ctlDateFormats.SelectedItem = DateFormat = item;
-                    break;
-                }
-            }
-
-            value = _wizard.GetOption(key + "Time");
-            foreach (WizardControlNamingItem item in TimeFormats)
-            {
-                if (item.Code.Equals(value))
-                {
-                    ctlTimeFormats.SelectedItem = TimeFormat = item;
-                    break;
-                }
+            WizardControlNamingItem item = FindSavedItem(Variables, key + "Variable");
+            if (item != null)
+            {
+                // Sets both the control and the property, so Expression sees the restored item
+                // at once.
+                ctlVariables.SelectedItem = Variable = item;
+            }
+
+            item = FindSavedItem(DateFormats, key + "Date");
+            if (item != null)
+            {
+                ctlDateFormats.SelectedItem = DateFormat = item;
+            }
+
+            item = FindSavedItem(TimeFormats, key + "Time");
+            if (item != null)
+            {
+                ctlTimeFormats.SelectedItem = TimeFormat = item;
+            }
+
+            // A saved empty code matches the none entry, so choosing no delimiter is restored too.
+            item = FindSavedItem(Delimiters, key + "Delimiter");
+            if (item != null)
+            {
+                ctlDelimiters.SelectedItem = Delimiter = item;
             }
 
             AddCounter = _wizard.GetOptionAsBool(key + "AddCounter", true);
+        }
+
+        //-------------------------------------------------------------------
+        private WizardControlNamingItem FindSavedItem(IEnumerable<WizardControlNamingItem> items, string option)
+        {
+            // Gives the first item whose Code equals the saved option, or null when the option is
+            // missing or matches no item.
+            string code = _wizard.GetOption(option);
+            return items.FirstOrDefault(item => item.Code.Equals(code));
         }
 
         //-------------------------------------------------------------------
@@ -655,6 +661,12 @@
             if (TimeFormat != null && !string.IsNullOrEmpty(TimeFormat.Code))
             {
                 _wizard.Options[key + "Time"] = TimeFormat.Code;
+            }
+            // Unlike the selections above, the none delimiter is written too, as an empty string.
+            // Otherwise an earlier delimiter or the default space would come back on the next load.
+            if (Delimiter != null)
+            {
+                _wizard.Options[key + "Delimiter"] = Delimiter.Code;
             }
             _wizard.Options[key + "AddCounter"] = AddCounter.ToString();
         }
